The status expression object's second content field always shows the placeholder "Not implemented", so a viewer cannot tell whether an entry drives a UMD, a GPI output or an LED. It should show that kind, and follow the same still-in-its-table rule as the other fields.

Today Name, Description and Content1 each repeat the same check: the wrapped `_dce` must be non-null, must be a `UMDControlExpression`, `GPIOutputControlExpression` or `LEDControlExpression`, and must still be in the matching `Tables` list. Only then do they return the stored text. Content2 skips all of this and always returns the literal "Not implemented". The expression's concrete type already says which kind of device control it is, but that never reaches the display. The name and the expression text alone do not say which table the entry belongs to.

I want Content2 to return "UMD", "GPI output" or "LED", using the same type-and-membership test the other getters use. I test each type in turn and return the label for the first one that matches. That both finds the kind and applies the membership rule in one step, so I do not have to repeat the combined condition and then type-test a second time. The `_nodeType` field looks like it might be meant for this, but the constructor stores whatever the caller passes and nothing checks it against `_dce`. Deriving the label from the object itself is more reliable. I also considered moving the shared condition into a helper for all four getters. That is a refactor of Name, Description and Content1, which this feature does not need, so I leave them as they are.

For edge cases: if `_dce` is null, every `is` test is false, so Content2 returns null, as the other getters do. An expression that has been removed from its table also gives null rather than a stale label. The header comment lists what the wrapper exposes and says every getter returns null on a failed check, so I update it to mention the kind. DefaultEvaluation still returns Content1 and does not change.

As examples: for an LED expression that is still in `Tables.LEDControlExpList`, Content2 now gives "LED" instead of "Not implemented". For a GPI output expression that has been dropped from `Tables.gpiControlExpList`, it gives null, where it used to give "Not implemented". A test should cover all three kinds, the removed case and the null case.

@@ -1,7 +1,8 @@
 /*
- * Wraps a UMD, GPI output or LED control expression as a DEobject, exposing its name, description
- * and expression text. Each getter checks that the expression is non-null, is one of those three
- * types and is still in the matching Tables list, and returns null otherwise.
+ * Wraps a UMD, GPI output or LED control expression as a DEobject, exposing its name, description,
+ * expression text and, as Content2, which of the three kinds it is. Each getter checks that the
+ * expression is non-null, is one of those three types and is still in the matching Tables list,
+ * and returns null otherwise.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,15 @@
 
         public override string Content2 { 
             get { 
-                return "Not implemented";
+                // Reports the kind of control the expression drives, under the same membership rule
+                // as the other getters; a null or removed expression yields null.
+                if (_dce is UMDControlExpression && Tables.umdControlExpList.Contains((UMDControlExpression)_dce))
+                    return "UMD";
+                if (_dce is GPIOutputControlExpression && Tables.gpiControlExpList.Contains((GPIOutputControlExpression)_dce))
+                    return "GPI output";
+                if (_dce is LEDControlExpression && Tables.LEDControlExpList.Contains((LEDControlExpression)_dce))
+                    return "LED";
+                return null;
             } 
         }
 
